Selecting a single try block marks its caught links in red and highlights the catch blocks it reaches, but those marks are not reliably taken away. If the connections change while the marks are up, links and catch blocks that are no longer reachable stay highlighted for good. A try block that never highlighted anything can also wipe marks that belong to another one when it loses the selection. Clearing should undo exactly what that block itself marked, whatever has happened to the diagram since, and a copied block must not take over the original's marks.

The highlight is a pair of operations, and the two halves do not agree on what they work on. HighlightLinks calls GetCaughtLinks on the block, turns each returned link red, sets its Highlight flag and gives each catch block found the Child role. UnhightlightLinks then calls GetCaughtLinks again and resets whatever comes back this time. That is only right if the second walk returns the same links and catch blocks as the first, and nothing guarantees that, because the walk follows the diagram as it stands at that moment.

Take a try block T that reaches catch block C, with caught links a and b. Selecting T alone makes a and b red and gives C the Child role. If the link that leads from T to C is then deleted while T is still marked, deselecting T walks again, gets an empty list and an empty set, and resets nothing. So a and b stay red with Highlight true, and C stays highlighted, with no later deselection of T able to reach them. Deleting the selected try block itself probably ends the same way, if its links go before the selection is told.

The opposite mistake exists too. OnGotSelection highlights only when sel.Count is 1, but OnLostSelection calls UnhightlightLinks every time. Suppose T1 is selected first and highlights a, b and C, and then T2, which reaches the same C, is added so that the count is 2. T2 marks nothing. When T2 alone leaves the selection, its walk finds a, b and C and clears them, although T1 is still selected and put them there.

Both faults have one cause: the block does not know what it marked. I therefore let it remember the links and catch blocks from the last HighlightLinks call, and have UnhightlightLinks go through those two collections and empty them. In the first example the list still holds a and b and the set still holds C, so all three are reset after the path is gone. In the second, T2 holds nothing and its lost selection touches nothing. Rerunning the walk whenever a link changes would need hooks into the diagram and would still not say who owns a mark, and a simple flag for having highlighted would cure only the second case.

HighlightLinks can be called while marks are already up. TryTool calls it directly on a block it has just placed, and the selection may call it as well. If the second call simply replaced the remembered collections, anything found only by the first would be lost again, so HighlightLinks now clears the earlier marks before walking. With an unchanged diagram the result of two calls is the same as one: a and b red, C marked once.

Remembering state on a diagram object brings one new hazard. GoDiagram copies objects by cloning their fields, so a copied try block would share the very same list and set as the original, and clearing through one would empty the other. I override CopyObject to give the copy its own empty collections. The base method can return null when the object has already been copied in that operation, so the result is tested before use and handed back as it came.

One thing still has to be checked: SetLineStyle may now be called on a link that has already left the document. It probably only restores the pen and similar settings, in which case that is harmless, and even useful if the deletion is undone and the link returns. I would rather reset such links than skip them. The public signatures stay, but a caller of UnhightlightLinks should know that it no longer resets links this block did not mark.

A test should highlight T, cut its path to C, clear, and expect a, b and C to be plain. A second should highlight T1, call UnhightlightLinks on T2, and expect the marks of T1 to survive. A third should copy a highlighted block, clear the copy and expect the original's marks to remain until the original is cleared. The comments that describe the repeated walk and the unconditional clearing have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * the catch blocks reachable from it, and highlights those catch blocks too. GetCaughtLinks walks
  * execution links outward, moving to the parent node of each link's target. The walk stops at any
  * TryBlock; when it reaches a CatchBlock, it records that block and merges in what
- * CatchBlock.GetCaughtLinks returns for the entering link. HighlightLinks and UnhightlightLinks
- * each rerun the same walk instead of keeping a stored result.
+ * CatchBlock.GetCaughtLinks returns for the entering link. HighlightLinks remembers what it
+ * marked, and UnhightlightLinks clears exactly that, even if the diagram has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// The links and Catch blocks marked by the last HighlightLinks call and not yet cleared.
+        /// </summary>
+        private List<AutomationLink> mHighlightedLinks = new List<AutomationLink>();
+        private HashSet<CatchBlock> mHighlightedCatches = new HashSet<CatchBlock>();
 
         #region Private Static Members
 
@@ -166,8 +172,8 @@
         /// <param name="sel">The selected object of type <see cref="GoSelection"/></param>
         public override void OnGotSelection(GoSelection sel)
         {
-            // Links are highlighted only when this block is the whole selection, while
-            // OnLostSelection always clears them.
+            // Links are highlighted only when this block is the whole selection;
+            // OnLostSelection clears only what this block has highlighted itself.
             if (sel.Count == 1)
             {
                 HighlightLinks();
@@ -190,8 +196,13 @@
         /// </summary>
         public void HighlightLinks()
         {
+            // Marks from an earlier call are cleared first, as they are forgotten below.
+            UnhightlightLinks();
+
             HashSet<CatchBlock> connectedCatches = new HashSet<CatchBlock>();
-            foreach (AutomationLink link in GetCaughtLinks(this, connectedCatches))
+            mHighlightedLinks = GetCaughtLinks(this, connectedCatches);
+            mHighlightedCatches = connectedCatches;
+            foreach (AutomationLink link in mHighlightedLinks)
             {
                 // Caught links are colored red temporarily and flagged as highlighted;
                 // SetLineStyle in UnhightlightLinks restores their normal style.
@@ -205,19 +216,38 @@
         }
 
         /// <summary>
-        /// Removes highlighting from  connected links and Catch blocks.
+        /// Removes highlighting from the links and Catch blocks that this block has highlighted.
         /// </summary>
         public void UnhightlightLinks()
         {
-            HashSet<CatchBlock> connectedCatches = new HashSet<CatchBlock>();
-            foreach (AutomationLink link in GetCaughtLinks(this, connectedCatches))
+            foreach (AutomationLink link in mHighlightedLinks)
             {
                 link.SetLineStyle();
                 link.Highlight = false;
             }
-
-            foreach (CatchBlock catchBlock in connectedCatches)
+            mHighlightedLinks.Clear();
+
+            foreach (CatchBlock catchBlock in mHighlightedCatches)
                 catchBlock.Unhighlight();
+            mHighlightedCatches.Clear();
+        }
+
+        /// <summary>
+        /// Copies this block. The copy has highlighted nothing yet, so it gets its own empty collections
+        /// instead of sharing those of the original.
+        /// </summary>
+        /// <param name="env"></param>
+        /// <returns></returns>
+        public override GoObject CopyObject(GoCopyDictionary env)
+        {
+            GoObject copy = base.CopyObject(env);
+            TryBlock tryCopy = copy as TryBlock;
+            if (tryCopy != null)
+            {
+                tryCopy.mHighlightedLinks = new List<AutomationLink>();
+                tryCopy.mHighlightedCatches = new HashSet<CatchBlock>();
+            }
+            return copy;
         }
         #endregion
     }
